When a sim looks for a pickupable object within a distance, it always gets a random one of those in range. A sim can therefore cross the whole search area while a suitable object lies at its feet, and behaviour code has no way to ask for anything else. Callers of both Try searches, by item lookup and by preferred type, should be able to request the object closest to the sim. The random pick must stay the default. Range, reservation, edibility and navigability rules should be defined once, so both searches and the closest pick measure distance alike.

Both TryGetPickupableObjectWithinDistance overloads end the same way. They fetch a filtered list, give up if it is empty, and otherwise take objs.GetRandomItem() before handing the list back to GlobalObjectPool. Distance decides only whether an object is in the list at all. Once it is in, an object beside the sim and one at the very edge of the range are treated alike.

That is fine for idle wandering, where variety looks natural. It is awkward for a sim with a purpose, such as a hungry one, because it can ignore food right next to it and set off for something far away. A caller could work around this by using the list-returning search, finding the minimum and returning the list to the pool itself, but then every such caller repeats pool handling that the Try variants exist to hide.

The smallest useful interface is an optional preferNearest flag on both Try overloads, placed last and defaulting to false. Calls written with today's arguments, positional or named, still compile and still reach GetRandomItem. Code outside this class that is already built against the old signatures needs a rebuild, which is probably a given here since this looks like one program. The orders I know of that use this class call other helpers, for delta time, random points and home positions, so they are not touched by the new parameter.

I considered making the closest object the standard behaviour. That would change what every existing caller gets, and it has a real drawback: several sims standing together would tend to choose the same object. With the flag, the behaviour that wants directness opts in, and it can combine it with checkReserved so that objects already claimed by another sim are out of the running.

I also considered a random pick weighted by closeness. It sits between the two, but it needs a falloff that someone has to tune, and it still sometimes sends a sim past the obvious choice. A plain closest pick is easy to explain and easy to test, and it does not stand in the way of weighting later.

The second part of the need is where distance is measured. At present each list-returning overload has its own loop with its own Vector2.Distance call between obj.Location.Center and sim.moveComp.Location.Center. The closest pick needs that measurement again. Writing it a third time would invite a situation where the range check uses centers and the pick uses something slightly different, so I want one GetDistanceToSim that both rely on.

With that in place, keeping two copies of the filter makes little sense. The loops differ only in the checkCanEat step, which the preferred type overload runs first. RemoveUnsuitableObjects takes checkCanEat as a parameter and the lookup overload passes false, so CanSomeoneEat is never read on that route, just as today. The remaining condition keeps its order: reservation, then distance above range, then navigability of the object's center. An object at exactly the range is still kept, because the comparison remains a strict greater-than.

One small difference inside the shared filter is that distance is now computed in the middle of the condition instead of before it, so a reserved object is dropped without being measured when checkReserved is set. The outcome for each object is the same. The loop still runs backwards, which matters because RemoveAt shifts everything after the removed index.

Take a sim whose center is at (0, 0), a range of 300, and three navigable, unreserved objects centered at (50, 0), (250, 0) and (400, 0). Under the present lines the third is removed because 400 is greater than 300, and GetRandomItem then chooses between the other two, so the sim may walk 250 units with something lying 50 units away. Under the new lines a call without the flag does exactly that. With preferNearest set, the filter leaves the same two objects and the pick compares 50 with 250, so the object at (50, 0) comes back every time.

Now suppose the object at (50, 0) has ReservedBySim set and the caller passes checkReserved as true along with preferNearest. The filter drops it before any choice is made, and the result is the object at (250, 0). If checkReserved is left at false, the reserved one is still returned, which matches how the random pick treats it today. Choosing only from the filtered list means the new mode cannot return anything the random one would have refused.

Ties need a rule. Objects centered at (30, 40) and (50, 0) are both 50 units from that sim. The scan replaces its candidate only when a distance is strictly smaller, so the earlier entry in the list wins. Removing entries does not reorder the list, so this depends on whatever order the map search supplies. I do not think exact ties deserve a random tiebreak, but the rule belongs in the comment.

Closest here means straight-line distance, not walking distance. An object just behind a wall can win over one that is easier to reach. The range check has the same limitation already, and a path length per candidate would probably be much more expensive during a behaviour tick. I keep the simple measure and state in the comments that it is a straight line.

The pool handling is the part that must not go wrong. Today the list is returned on both the empty and the non-empty path, and the pick is read before the return. Putting the choice and the return in one TryPickAndReturnToPool keeps that order for both overloads: obj starts as null, a pick happens only when Count is above zero, then the list goes back exactly once. That also means the closest scan can safely start from index 0. The file header says the Try variants pick a random entry, so that sentence has to mention the other choice as well.

Tests should pin down the opt-in pick for both overloads: the closest of several candidates is returned wherever it stands in the list, a reserved or non-navigable closer object is skipped in favour of the next, and an empty result gives false with a null obj. For the preferred type overload, an inedible object closer than an edible one should lose when checkCanEat is set. It is also worth checking that an object at exactly the range survives, and that calls without the flag can still return any object in range.

@@ -3,8 +3,9 @@
  * offsets and navigable random points, read the frame's delta time and test a sim's sleep window.
  * They also search for pickupable objects near a sim, filter the active sims in the current level
  * and find a home's position. The pickupable searches take a list from AI.BehaviourTreeUtility and
- * filter it in place. The Try variants then pick one random entry and give that list back to
- * GlobalObjectPool. GetActiveSimsOnCurrentLevel also rents its result list from the pool.
+ * filter it in place. The Try variants then pick one entry, a random one by default or the one
+ * closest to the sim on request, and give that list back to GlobalObjectPool.
+ * GetActiveSimsOnCurrentLevel also rents its result list from the pool.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -100,69 +101,23 @@
             return false;
         }
 
-        public static List<PickupableObject> GetPickupableObjectsWithinDistance(ScriptSimBase sim, ItemLookup lookup, float range, bool checkReserved = false)
-        {
-            //first get all on current map (exclude the localisation check)
-            List<PickupableObject> objs = AI.BehaviourTreeUtility.GetPickupableObjectsOnCurrentMap(lookup);
-
+        /// <summary>
+        /// Straight-line distance between the center of the object and the center of the sim. The
+        /// range check and the nearest pick both measure with this, so they always agree.
+        /// </summary>
+        private static float GetDistanceToSim(PickupableObject obj, ScriptSimBase sim)
+        {
+            return Vector2.Distance(obj.Location.Center.ToVector2(), sim.moveComp.Location.Center.ToVector2());
+        }
+
+        /// <summary>
+        /// Removes, in place, every object that the sim should not go for. The order of the
+        /// remaining objects is kept.
+        /// </summary>
+        private static void RemoveUnsuitableObjects(List<PickupableObject> objs, ScriptSimBase sim, float range, bool checkReserved, bool checkCanEat)
+        {
             // The loop walks backwards so that RemoveAt does not shift entries that are still to
             // be visited.
-            for (int i = objs.Count - 1; i >= 0; i--)
-            {
-                PickupableObject obj = objs[i];
-
-                float distance = Vector2.Distance(obj.Location.Center.ToVector2(), sim.moveComp.Location.Center.ToVector2());
-                // An object is dropped if it is reserved (checked only when checkReserved is set),
-                // if its center is farther than range from the sim's center, or if its center is
-                // not a navigable position.
-                if ((checkReserved && obj.ReservedBySim != null) || distance > range || !TopDownMap.IsValidNavPosFromWorldPos(obj.Location.Center))
-                    objs.RemoveAt(i);
-            }
-
-            return objs;
-        }
-
-        /// <summary>
-        /// Returns true if success
-        /// </summary>
-        /// <param name="sim"></param>
-        /// <param name="lookup"></param>
-        /// <param name="range"></param>
-        /// <param name="obj"></param>
-        /// <param name="checkReserved"></param>
-        /// <returns></returns>
-        public static bool TryGetPickupableObjectWithinDistance(ScriptSimBase sim, ItemLookup lookup, float range, out PickupableObject obj, bool checkReserved = false)
-        {
-            // The filtered list is used only to pick one entry. It goes back to GlobalObjectPool
-            // on both paths, and the random pick is read before that return.
-            List<PickupableObject> objs = GetPickupableObjectsWithinDistance(sim, lookup, range, checkReserved);
-
-            obj = null;
-
-            if(objs.Count == 0)
-            {
-                GlobalObjectPool.Return(objs);
-                return false;
-            }
-
-            //now we have found something, pull out a random instance
-            obj = objs.GetRandomItem();
-
-            //push back to the pool
-            GlobalObjectPool.Return(objs);
-            return true;
-        }
-
-        /// <summary>
-        /// Filters the same way as the ItemLookup overload, but selects objects by
-        /// PreferredTypeCheck. When checkCanEat is set, it also removes objects no one can eat
-        /// before any distance is measured.
-        /// </summary>
-        public static List<PickupableObject> GetPickupableObjectsWithinDistance(ScriptSimBase sim, PreferredTypeCheck preferredTypeCheck, float range, bool checkReserved = false, bool checkCanEat = false)
-        {
-            //first get all on current map (exclude the localisation check)
-            List<PickupableObject> objs = AI.BehaviourTreeUtility.GetPickupableObjectsOnCurrentMap(preferredTypeCheck);
-
             for (int i = objs.Count - 1; i >= 0; i--)
             {
                 PickupableObject obj = objs[i];
@@ -174,10 +129,53 @@
                     continue;
                 }
 
-                float distance = Vector2.Distance(obj.Location.Center.ToVector2(), sim.moveComp.Location.Center.ToVector2());
-                if ((checkReserved && obj.ReservedBySim != null) || distance > range || !TopDownMap.IsValidNavPosFromWorldPos(obj.Location.Center))
+                // An object is dropped if it is reserved (checked only when checkReserved is set),
+                // if its center is farther than range from the sim's center, or if its center is
+                // not a navigable position.
+                if ((checkReserved && obj.ReservedBySim != null) || GetDistanceToSim(obj, sim) > range || !TopDownMap.IsValidNavPosFromWorldPos(obj.Location.Center))
                     objs.RemoveAt(i);
             }
+        }
+
+        public static List<PickupableObject> GetPickupableObjectsWithinDistance(ScriptSimBase sim, ItemLookup lookup, float range, bool checkReserved = false)
+        {
+            //first get all on current map (exclude the localisation check)
+            List<PickupableObject> objs = AI.BehaviourTreeUtility.GetPickupableObjectsOnCurrentMap(lookup);
+
+            RemoveUnsuitableObjects(objs, sim, range, checkReserved, false);
+
+            return objs;
+        }
+
+        /// <summary>
+        /// Returns true if success
+        /// </summary>
+        /// <param name="sim"></param>
+        /// <param name="lookup"></param>
+        /// <param name="range"></param>
+        /// <param name="obj"></param>
+        /// <param name="checkReserved"></param>
+        /// <param name="preferNearest">Pick the object closest to the sim instead of a random one</param>
+        /// <returns></returns>
+        public static bool TryGetPickupableObjectWithinDistance(ScriptSimBase sim, ItemLookup lookup, float range, out PickupableObject obj, bool checkReserved = false, bool preferNearest = false)
+        {
+            // The filtered list is used only to pick one entry, so it must not be touched after
+            // this call has given it back to GlobalObjectPool.
+            List<PickupableObject> objs = GetPickupableObjectsWithinDistance(sim, lookup, range, checkReserved);
+            return TryPickAndReturnToPool(objs, sim, preferNearest, out obj);
+        }
+
+        /// <summary>
+        /// Filters the same way as the ItemLookup overload, but selects objects by
+        /// PreferredTypeCheck. When checkCanEat is set, it also removes objects no one can eat
+        /// before any distance is measured.
+        /// </summary>
+        public static List<PickupableObject> GetPickupableObjectsWithinDistance(ScriptSimBase sim, PreferredTypeCheck preferredTypeCheck, float range, bool checkReserved = false, bool checkCanEat = false)
+        {
+            //first get all on current map (exclude the localisation check)
+            List<PickupableObject> objs = AI.BehaviourTreeUtility.GetPickupableObjectsOnCurrentMap(preferredTypeCheck);
+
+            RemoveUnsuitableObjects(objs, sim, range, checkReserved, checkCanEat);
 
             return objs;
         }
@@ -191,27 +189,55 @@
         /// <param name="obj"></param>
         /// <param name="checkReserved"></param>
         /// <param name="checkCanEat"></param>
+        /// <param name="preferNearest">Pick the object closest to the sim instead of a random one</param>
         /// <returns></returns>
-        public static bool TryGetPickupableObjectWithinDistance(ScriptSimBase sim, PreferredTypeCheck preferredTypeCheck, float range, out PickupableObject obj, bool checkReserved = false, bool checkCanEat = false)
-        {
-            // Passes checkCanEat through, so the random pick comes only from edible objects when
-            // that is requested.
+        public static bool TryGetPickupableObjectWithinDistance(ScriptSimBase sim, PreferredTypeCheck preferredTypeCheck, float range, out PickupableObject obj, bool checkReserved = false, bool checkCanEat = false, bool preferNearest = false)
+        {
+            // Passes checkCanEat through, so the pick comes only from edible objects when that is
+            // requested.
             List<PickupableObject> objs = GetPickupableObjectsWithinDistance(sim, preferredTypeCheck, range, checkReserved, checkCanEat);
-
+            return TryPickAndReturnToPool(objs, sim, preferNearest, out obj);
+        }
+
+        /// <summary>
+        /// Picks one object from an already filtered list and gives the list back to
+        /// GlobalObjectPool, also when it is empty. Returns false, with obj null, if there was
+        /// nothing to pick.
+        /// </summary>
+        private static bool TryPickAndReturnToPool(List<PickupableObject> objs, ScriptSimBase sim, bool preferNearest, out PickupableObject obj)
+        {
             obj = null;
-
-            if (objs.Count == 0)
-            {
-                GlobalObjectPool.Return(objs);
-                return false;
-            }
-
-            //now we have found something, pull out a random instance
-            obj = objs.GetRandomItem();
+            bool found = objs.Count > 0;
+
+            // The pick has to be read before the list goes back to the pool.
+            if (found)
+                obj = preferNearest ? GetNearestObject(objs, sim) : objs.GetRandomItem();
 
             //push back to the pool
             GlobalObjectPool.Return(objs);
-            return true;
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the object closest to the sim in a straight line, walls are not considered. When
+        /// two are equally close, the earlier one in the list wins. The list must not be empty.
+        /// </summary>
+        private static PickupableObject GetNearestObject(List<PickupableObject> objs, ScriptSimBase sim)
+        {
+            PickupableObject nearest = objs[0];
+            float nearestDistance = GetDistanceToSim(nearest, sim);
+
+            for (int i = 1; i < objs.Count; i++)
+            {
+                float distance = GetDistanceToSim(objs[i], sim);
+                if (distance < nearestDistance)
+                {
+                    nearest = objs[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         public static List<T> GetActiveSimsOnCurrentLevel<T>(Func<T, bool> condition = null, ScriptSimBase exclude = null) where T : ScriptSimBase
